The classic governance output and the robotics-ops output each carry their own full copy of the same flow: build the save dialog options, ask for a path, remember it, generate, and turn failures into a recoverable error. Only the file extension, the remembered path and the generator call really differ, so any fix to the shared behaviour has to be made twice and can easily drift. Keep that flow in one place, so that each output states only what is specific to it. Users should notice nothing: dialogs, remembered paths, generated output and error messages all stay as they are.

GenerateGovernanceAsync and GenerateRoboticOpsPolicyAsync have the same body apart from three things. Both open the save dialog with strings.GenerateGovernanceCommand_SelectFileTitle, both go on only when the result equals true, both store the chosen path before generating, and both rethrow any exception as a RecoverableException carrying strings.GenerateGovernanceCommand_Error. What differs is the options collection, the field that holds the last path, and the generator method, GenerateAsync or GenerateRoboticOpsAsync.

The dialog options repeat in the same way. _governanceFileOptions and _roboticsOpsGovernanceFileOptions are both one-element arrays with the same FileDescription, and only the extension constant inside Filters changes. A comment even says that the second has the same description as the classic options, which is a fact I would rather have the code guarantee than a sentence promise.

The cost is in maintenance rather than in a present fault. The rule that the path is remembered before generation, so that a failed run reopens the dialog at that path, is explained in one method and merely copied in the other. Someone who changes the order or the error handling in one place has nothing to remind them of the second, and the two outputs would then quietly behave differently.

I move the flow into one private async method, GenerateToSelectedFileAsync, which receives the options, the path to start from, a callback that remembers the new path and a callback that generates. The two existing methods keep their names, parameter and Task return type and become single calls into it, so whatever invokes them needs no change. For the options, a small static CreateFileOptions takes the extension and returns the collection. It has to be static because instance field initializers call it, and I keep it right beside those fields.

The remembered path needs some thought, because an async method cannot take a ref parameter. One choice is to let each generate callback both store the path and call the generator, which saves a parameter. I decide against that, because the remember-then-generate order would again be written twice, and that order is exactly the rule worth having once. A separate Action<string> leaves the order in the shared method, next to the comment that explains it. Merging the two fields into one is no option either, since the two outputs have different extensions and each must return to its own last location.

Take a classic run where _lastSelectedGovernanceFile is C:\out\a.config and the user confirms D:\pol\b.config. Under the present lines the dialog opens with the first path, the field becomes D:\pol\b.config, and GenerateAsync receives D:\pol\b.config. Under the new lines the first path arrives as lastSelectedFile, rememberFile writes D:\pol\b.config into the same field, and generateAsync passes that same string to GenerateAsync. The robotics-ops field is untouched in both cases.

Now take a robotics-ops run where the user confirms D:\pol\c.zip and GenerateRoboticOpsAsync throws an IOException. Today _lastSelectedRoboticsOpsGovernanceFile already holds D:\pol\c.zip when the exception is caught, and the caller gets a RecoverableException with the IOException handed over as its cause. With the shared method the callback has stored the path before the generator starts, and the await sits inside the same try, so the result is the same. If the dialog returns false or null instead, neither callback runs, so nothing is stored and nothing is generated.

Where exceptions are raised deserves care. I pass lambdas such as path => governanceGenerator.GenerateAsync(path) rather than method groups, so the generator is only dereferenced when the callback runs, inside the try. Binding a method group on a null generator would throw while the arguments are being built, outside the wrapping. The only work that moves ahead of the try is reading two fields and creating delegates, which has no realistic way to fail. The dialog title is still looked up inside the try, and because the shared method is async, failures still arrive through the returned task even though the two thin methods are no longer async themselves.

The options keep being built once per instance by the field initializers, so the localized description is resolved at the same moment as now. I leave the shared title and error text alone, including their use for robotics-ops output: giving that output its own wording would be a visible change and a separate decision. The existing comments about an explicit true, about remembering before generation and about wrapping failures stay valid, and now they cover both outputs.

A test should pin each output with a fake dialog service and a fake generator. It should check that the classic command offers .config and calls only GenerateAsync, that the robotics-ops command offers .zip and calls only GenerateRoboticOpsAsync, and that a second dialog after a failed generation starts from the path chosen in the first. It is also worth running both in one instance to show that neither disturbs the other's remembered path, since swapped callbacks are the most likely mistake in this arrangement.

@@ -36,25 +36,20 @@
         /// <summary>
         /// Save dialog filter for classic governance files, which use the .config extension.
         /// </summary>
-        private readonly IReadOnlyCollection<PersistenceOptions> _governanceFileOptions = new[]
-        {
-            new PersistenceOptions
-            {
-                FileDescription = strings.GenerateGovernanceCommand_GovernanceFilesDescription,
-                Filters = new[] { GovernanceFileExtension }
-            }
-        };
+        private readonly IReadOnlyCollection<PersistenceOptions> _governanceFileOptions = CreateFileOptions(GovernanceFileExtension);
 
         /// <summary>
         /// Same description as the classic options but filtered to .zip, used for robotics-ops
         /// policy output.
         /// </summary>
-        private readonly IReadOnlyCollection<PersistenceOptions> _roboticsOpsGovernanceFileOptions = new[]
+        private readonly IReadOnlyCollection<PersistenceOptions> _roboticsOpsGovernanceFileOptions = CreateFileOptions(RoboticsOpsGovernanceFileExtension);
+
+        private static IReadOnlyCollection<PersistenceOptions> CreateFileOptions(string extension) => new[]
         {
             new PersistenceOptions
             {
                 FileDescription = strings.GenerateGovernanceCommand_GovernanceFilesDescription,
-                Filters = new[] { RoboticsOpsGovernanceFileExtension }
+                Filters = new[] { extension }
             }
         };
 
@@ -200,7 +195,21 @@
             _urlService.OpenDocumentation(UrlDefinitions.GovernanceHelpUrlFormat);
         }
 
-        private async Task GenerateGovernanceAsync(IGovernanceGenerator governanceGenerator)
+        private Task GenerateGovernanceAsync(IGovernanceGenerator governanceGenerator)
+            => GenerateToSelectedFileAsync(
+                _governanceFileOptions,
+                _lastSelectedGovernanceFile,
+                path => _lastSelectedGovernanceFile = path,
+                path => governanceGenerator.GenerateAsync(path));
+
+        /// <summary>
+        /// Shared flow of both generate commands: ask for a save path, remember it, generate.
+        /// </summary>
+        private async Task GenerateToSelectedFileAsync(
+            IReadOnlyCollection<PersistenceOptions> fileOptions,
+            string lastSelectedFile,
+            Action<string> rememberFile,
+            Func<string, Task> generateAsync)
         {
             try
             {
@@ -209,15 +218,15 @@
                 // and nothing is generated or remembered.
                 if (_dialogService.ShowSaveDialog(
                         strings.GenerateGovernanceCommand_SelectFileTitle,
-                        _governanceFileOptions,
+                        fileOptions,
                         out _,
                         out var savePath,
-                        _lastSelectedGovernanceFile) == true)
+                        lastSelectedFile) == true)
                 {
                     // The path is remembered before generation, so a failed generation still
                     // reopens the dialog at that path next time.
-                    _lastSelectedGovernanceFile = savePath;
-                    await governanceGenerator.GenerateAsync(savePath);
+                    rememberFile(savePath);
+                    await generateAsync(savePath);
                 }
             }
             catch (Exception ex)
@@ -229,28 +238,11 @@
             }
         }
 
-        private async Task GenerateRoboticOpsPolicyAsync(IGovernanceGenerator governanceGenerator)
-        {
-            try
-            {
-                PersistenceOptions _;
-                if (_dialogService.ShowSaveDialog(
-                        strings.GenerateGovernanceCommand_SelectFileTitle,
-                        _roboticsOpsGovernanceFileOptions,
-                        out _,
-                        out var savePath,
-                        _lastSelectedRoboticsOpsGovernanceFile) == true)
-                {
-                    _lastSelectedRoboticsOpsGovernanceFile = savePath;
-                    // Same flow as GenerateGovernanceAsync but with the .zip options, its own
-                    // remembered path and the robotics-ops generator call.
-                    await governanceGenerator.GenerateRoboticOpsAsync(savePath);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw new RecoverableException(strings.GenerateGovernanceCommand_Error, exception: ex);
-            }
-        }
+        private Task GenerateRoboticOpsPolicyAsync(IGovernanceGenerator governanceGenerator)
+            => GenerateToSelectedFileAsync(
+                _roboticsOpsGovernanceFileOptions,
+                _lastSelectedRoboticsOpsGovernanceFile,
+                path => _lastSelectedRoboticsOpsGovernanceFile = path,
+                path => governanceGenerator.GenerateRoboticOpsAsync(path));
     }
 }
